Each sensor-type combo handler repeats the same label-to-range-file lookup for every combination of integer or float defaults and L, N or R variant. That makes twelve near-copies across the CH1 and CH2 handlers, and they have already drifted: the L integer branches skip steps that every other branch performs. Supporting another variant or renaming a file means editing twelve places and hoping they stay alike. The sensor handlers should decide the variant's range file by one shared rule. The labels, files, integer/float split and unmatched-label behaviour must stay as they are today.

The two sensor-type handlers, cxComboBox_TKCH1_TransTypeE_SelectedIndexChanged and cxComboBox_TKCH2_TransTypeE_SelectedIndexChanged, make the same two decisions on every selection change. The first decision is whether the selected index belongs to the integer set or the float set. CH1's integer set is indices 1 to 5 plus 27. CH2's integer set is indices 1 to 5 only. The second decision is which range file to read, based on the module-type label. The first decision is written once per handler and is not a problem. The second is written out in full inside each half of each handler: three label comparisons, each followed by a block that builds a ReadRangeIni, asks GetTkExePath for the folder, appends a fixed file name, opens an IO.Ini on the path, reopens it if the file exists, and then calls one of SetCH1IntDefaultValue, SetCH1FloatDefaultValue, SetCH2IntDefaultValue or SetCH2FloatDefaultValue.

Two handlers, two halves each and three variants per half give twelve copies of the lookup. Only the file name and the final call differ between them. The copies have already diverged. In both handlers, the L branch of the integer half builds the ReadRangeIni without setting it to null, opens the IO.Ini only once, and never checks whether the file exists. The N and R integer branches and all six float branches do both. The gap has no visible effect today, because the value handed to the loader is the same path string either way. It still shows that the copies are maintained by hand and are already out of step.

I want the label-to-file rule written once, in a private helper on the form that both handlers call. The rule matches exactly: "TU-L" or "TK-L" selects DVP02TUL_ValueRange.ini, "TU-N" or "TK-N" selects DVP02TUN_ValueRange.ini, and "TU-R" or "TK-R" selects DVP02TUR_ValueRange.ini. The helper joins the folder from GetTkExePath and the file name with a forward slash, exactly as the branches do now. For any other label it returns null. Each half of each handler then reduces to one call to the helper, a null check, and the single loader call that belongs to that half.

I keep the integer/float condition lines untouched and place the resolution inside each half rather than above the if. That keeps the changed region small and leaves the index sets exactly as they read today, including the asymmetry that 27 counts as integer on CH1 but not on CH2. I also keep the comments that explain those sets. The CH1 comment saying that both halves of a variant read the same file stays true, so I fold it into the integer half's comment.

The helper keeps the side steps the branches perform. It builds the ReadRangeIni and sets it to null, opens the IO.Ini on the path, and reopens it when System.IO.File.Exists reports the file. I do not drop these steps as unused. Constructing either object may have effects of its own, and ten of the twelve branches already do all of this, so making the helper match them is the safe choice. The one behavioural difference is that the CH1 and CH2 integer L paths now also check for the file and reopen the Ini when it is present, as every other path already does. That is probably harmless, since the same sequence runs on every float L selection today, but it is worth noting.

One alternative is a lookup table from label to file name. It would need a collection type the file does not use yet, and the if/else chain reads the same way as the rest of the file. Another alternative is to route LoadDefaultValue and cxButton_TKResetFactory_Click through the same helper. I leave both out. LoadDefaultValue matches on model strings such as "DVP02TUL-S", using Contains for the first variant and an uppercased exact match for the others, so it follows a different rule on purpose. The factory reset uses the same short labels, but its branches do different work per variant: the N and R branches add a second pass through SetDefaultValueToSelsctedIndexChanged, and the N branch also constructs an UpDownevent. Folding those into this change would widen it beyond the sensor handlers.

The order of operations in the CH1 handler does not change. DropDownHeight is still set to 100 and SensorType_QuickSeries still runs before the index is tested. When CH1 moves to index 27, CH2 is still set to index 0 first. That raises CH2's SelectedIndexChanged, which now reaches the same helper and, for a matching label, loads CH2's float defaults. CH1's integer defaults load after that. The label is read inside the helper, which is the same point in time at which the branches read it today.

Take index 4 on CH1 with the label "TK-N". Today the condition is true because 4 is in the integer set, the first label test fails, and the second matches on "TK-N". That branch builds the path from GetTkExePath plus "/DVP02TUN_ValueRange.ini" and calls SetCH1IntDefaultValue with it. Under the new lines, the integer half calls the helper, which reaches the same comparison and returns the same path string. The path is not null, so SetCH1IntDefaultValue receives exactly the same argument.

Now take index 27 on CH2 with the label "TU-L". The CH2 condition only lists 1 to 5, so today the else half runs, the first label test matches, and SetCH2FloatDefaultValue gets the path ending in "/DVP02TUL_ValueRange.ini". Under the new lines the else half still runs, because the condition line is unchanged. The helper returns that same path and the same float loader is called.

For a label such as "TK-X" that matches none of the six strings, today neither handler enters any branch and the editors keep their contents. Under the new lines the helper returns null before it touches GetTkExePath or constructs anything, and the null check skips the loader, so the editors are again left alone. Today a non-matching label also constructs nothing, so skipping the constructors in that case matches present behaviour.

Index -1 also needs checking, because it appears when a combo is cleared. On CH1 it is outside the integer set, so it goes to the float half. On CH2 it likewise goes to the float half. Neither condition line changes, so -1 continues to load float defaults whenever the label matches.

The variable name strConfigDefaultValuePath is now declared once in each half of each handler. The halves are separate block scopes, so the name does not clash, and it matches the name the loaders already receive. The helper's own local uses the same name. It is a private method with no callers outside this form, so nothing that constructs TKParaSetFrm or calls into OnlineMonitor sees any difference.

A test should cover all six recognised labels on both channels and check that each gives the GetTkExePath folder joined with the right file name. It should check that an unmatched label calls no loader. It should cover the integer/float split at its edges: 0, 1, 5, 6, 26, 27 and 28 on CH1, with 27 treated as integer, and the same indices on CH2, with 27 treated as float. It should also cover the cascade in which CH1 selecting 27 resets CH2 to 0 and therefore loads CH2's float defaults before CH1's integer defaults.

The helper's summary states the exact label set, the null result for anything else, and the Ini open and reopen steps, so the next person changing a file name or adding a variant has one place to edit. The per-branch comment "Each branch calls the loader once its label matches." no longer describes anything, so it goes. The CH2 comments about unmatched labels and about 0 being the value SensorType_QuickSeries assigns stay true and stay in place.

@@ -502,6 +502,45 @@
         }
 
         /// <summary>
+        /// Maps the exact short module-type label to the variant's range file for the sensor-type
+        /// handlers. TU-L/TK-L, TU-N/TK-N and TU-R/TK-R give the path of DVP02TUL, DVP02TUN and
+        /// DVP02TUR_ValueRange.ini under GetTkExePath, joined with a forward slash. Any other label
+        /// gives null, so the caller leaves its editors unchanged. For a matching label the Ini
+        /// object is opened on the path and reopened when the file exists.
+        /// </summary>
+        private string GetSensorRangeFilePath()
+        {
+            string strFileName;
+            if (cxLabel_TKModuleType_E.Text == "TU-L" || cxLabel_TKModuleType_E.Text == "TK-L")
+            {
+                strFileName = "/DVP02TUL_ValueRange.ini";
+            }
+            else if (cxLabel_TKModuleType_E.Text == "TU-N" || cxLabel_TKModuleType_E.Text == "TK-N")
+            {
+                strFileName = "/DVP02TUN_ValueRange.ini";
+            }
+            else if (cxLabel_TKModuleType_E.Text == "TU-R" || cxLabel_TKModuleType_E.Text == "TK-R")
+            {
+                strFileName = "/DVP02TUR_ValueRange.ini";
+            }
+            else
+            {
+                return null;
+            }
+
+            ReadRangeIni oReadRangeIni = new ReadRangeIni();
+            oReadRangeIni = null;
+            string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
+            string strConfigDefaultValuePath = StrV02UITKPath + strFileName;
+            IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
+            if (System.IO.File.Exists(strConfigDefaultValuePath))
+            {
+                oINI = new IO.Ini(strConfigDefaultValuePath);
+            }
+            return strConfigDefaultValuePath;
+        }
+
+        /// <summary>
         /// First applies the 27-to-0 rule to CH2, then reloads CH1 defaults from the variant's
         /// range file. Indices 1 to 5 and 27 go to SetCH1IntDefaultValue; all others (0, 6 to 26,
         /// 28 upward and -1) go to SetCH1FloatDefaultValue. For example, index 4 with label "TK-N"
@@ -515,43 +554,12 @@
             if (cxComboBox_TKCH1_TransTypeE.SelectedIndex == 3 || cxComboBox_TKCH1_TransTypeE.SelectedIndex == 4 || cxComboBox_TKCH1_TransTypeE.SelectedIndex == 5 || cxComboBox_TKCH1_TransTypeE.SelectedIndex == 2 || cxComboBox_TKCH1_TransTypeE.SelectedIndex == 1 || cxComboBox_TKCH1_TransTypeE.SelectedIndex == 27)
             {
                 // The variant comes from the exact TU/TK label; a label matching none of the three
-                // leaves CH1's editors unchanged.
-                if (cxLabel_TKModuleType_E.Text == "TU-L" || cxLabel_TKModuleType_E.Text == "TK-L")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUL_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    // The integer and float branches for one variant read the same file, so
-                    // switching sensor types only changes which set of CH1 fields is refreshed.
-                    SetCH1IntDefaultValue(strConfigDefaultValuePath);
-                }
-                else if (cxLabel_TKModuleType_E.Text == "TU-N" || cxLabel_TKModuleType_E.Text == "TK-N")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUN_ValueRange.ini";
-
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    SetCH1IntDefaultValue(strConfigDefaultValuePath);
-                }
-                else if (cxLabel_TKModuleType_E.Text == "TU-R" || cxLabel_TKModuleType_E.Text == "TK-R")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUR_ValueRange.ini";
-
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
+                // leaves CH1's editors unchanged. The integer and float branches for one variant
+                // read the same file, so switching sensor types only changes which set of CH1
+                // fields is refreshed.
+                string strConfigDefaultValuePath = GetSensorRangeFilePath();
+                if (strConfigDefaultValuePath != null)
+                {
                     SetCH1IntDefaultValue(strConfigDefaultValuePath);
                 }
             }
@@ -559,43 +567,9 @@
             {
                 // Float defaults are reached for every index outside 1 to 5 and 27, including 0
                 // and -1.
-                if (cxLabel_TKModuleType_E.Text == "TU-L" || cxLabel_TKModuleType_E.Text == "TK-L")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUL_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    SetCH1FloatDefaultValue(strConfigDefaultValuePath);
-                }
-                else if (cxLabel_TKModuleType_E.Text == "TU-N" || cxLabel_TKModuleType_E.Text == "TK-N")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUN_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    SetCH1FloatDefaultValue(strConfigDefaultValuePath);
-                }
-                else if (cxLabel_TKModuleType_E.Text == "TU-R" || cxLabel_TKModuleType_E.Text == "TK-R")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUR_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
+                string strConfigDefaultValuePath = GetSensorRangeFilePath();
+                if (strConfigDefaultValuePath != null)
+                {
                     SetCH1FloatDefaultValue(strConfigDefaultValuePath);
                 }
             }
@@ -612,84 +586,19 @@
             {
                 // As for CH1, the exact label picks the file, and an unmatched label leaves CH2's
                 // editors as they are.
-                if (cxLabel_TKModuleType_E.Text == "TU-L" || cxLabel_TKModuleType_E.Text == "TK-L")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUL_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
+                string strConfigDefaultValuePath = GetSensorRangeFilePath();
+                if (strConfigDefaultValuePath != null)
+                {
                     SetCH2IntDefaultValue(strConfigDefaultValuePath);
                 }
-                else if (cxLabel_TKModuleType_E.Text == "TU-N" || cxLabel_TKModuleType_E.Text == "TK-N")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUN_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    SetCH2IntDefaultValue(strConfigDefaultValuePath);
-                }
-                else if (cxLabel_TKModuleType_E.Text == "TU-R" || cxLabel_TKModuleType_E.Text == "TK-R")
-                {
-                    ReadRangeIni  oReadRangeIni = new ReadRangeIni ();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUR_ValueRange.ini";
-                    
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    SetCH2IntDefaultValue(strConfigDefaultValuePath);
-                }                
             }
             else
             {
                 // Float defaults for CH2 are reached for every index outside 1 to 5, including 0,
                 // which is the value SensorType_QuickSeries assigns.
-                if (cxLabel_TKModuleType_E.Text == "TU-L" || cxLabel_TKModuleType_E.Text == "TK-L")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUL_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    SetCH2FloatDefaultValue(strConfigDefaultValuePath);
-                }
-                else  if (cxLabel_TKModuleType_E.Text == "TU-N" || cxLabel_TKModuleType_E.Text == "TK-N")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUN_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    SetCH2FloatDefaultValue(strConfigDefaultValuePath);
-                }
-                else if (cxLabel_TKModuleType_E.Text == "TU-R" || cxLabel_TKModuleType_E.Text == "TK-R")
-                {
-                    ReadRangeIni oReadRangeIni = new ReadRangeIni();
-                    oReadRangeIni = null;
-                    string StrV02UITKPath = GarsaTia_MainFrm.GetTkExePath();
-                    string strConfigDefaultValuePath = StrV02UITKPath + "/DVP02TUR_ValueRange.ini";
-                    IO.Ini oINI = new IO.Ini(strConfigDefaultValuePath);
-                    if (System.IO.File.Exists(strConfigDefaultValuePath))
-                    {
-                        oINI = new IO.Ini(strConfigDefaultValuePath);
-                    }
-                    // Each branch calls the loader once its label matches.
+                string strConfigDefaultValuePath = GetSensorRangeFilePath();
+                if (strConfigDefaultValuePath != null)
+                {
                     SetCH2FloatDefaultValue(strConfigDefaultValuePath);
                 }
             }
